The kill-zone handling in CharacterPart's collision callback is a four-branch if/else chain. Each branch repeats the same effect call and differs only in the zone name and the rotation it passes. The weapon pickup check sits in the same callback, so the method mixes two unrelated jobs. Adding or retuning a zone orientation means copying another branch. The goal is to keep each zone name next to its rotation in one place and to separate kill-zone handling from weapon pickup. Damage, effects and pickup behaviour must not change for any zone name or collision.

Today OnCollisionEnter does everything inline. It returns early if the character is not alive. If the other object carries the KillOnTouch tag, it calls health.TakeDamage(1000, null, false) and reads collision.contacts[0].point. It then compares the zone's name against "Left", "Right", "Top" and "Bottom" in a chain of else-ifs. Each branch calls health.GetComponent<CharacterParticles>().PlayFalloutEffect with the contact point and a hard-coded Euler vector: (180,0,0), (0,0,0), (90,0,0) or (-90,0,0). After the chain it returns. Otherwise, if the collision has a rigidbody, it looks up a Weapon and picks it up when the character is unarmed and the weapon has no owner.

The weakness is that the four branches are copies. The real information is a small table from zone name to rotation, but it is spread across sixteen lines of identical calls. The same particles lookup expression appears four times there and once more in TakeDamage. Changing a zone's orientation, or adding a zone, means editing the chain and keeping the repeated call in step by hand. Weapon pickup is a separate concern, yet it shares the same method body, which makes OnCollisionEnter harder to read than it needs to be.

My plan is to split the method into three pieces. HandleKillZone takes the Collision and does the lethal damage and the effect. A static TryGetFalloutRotation maps a zone name to its rotation with a switch and reports whether the name is a known zone. TryPickupWeapon receives the Weapon found on the colliding rigidbody. OnCollisionEnter becomes a short dispatcher: the alive check, then the tag check that calls HandleKillZone and returns, then the rigidbody check that calls TryPickupWeapon.

For the name-to-rotation mapping I choose a switch over, say, a static Dictionary<string, Vector3>. The switch keeps the values as literal code right where the old branches had them. It needs no extra field or static initialisation, and it matches the file's plain style. A dictionary would also work, but it adds a shared mutable-looking object for four constant entries. A switch on a string compares ordinally, just as string.Equals(string) did in the old branches, so "left" or "LEFT" still match nothing, as before.

The Try pattern with an out parameter matters because unknown zone names must keep producing damage without an effect. The existing comment says so explicitly. Returning a bool lets HandleKillZone skip PlayFalloutEffect for the default case. Using a sentinel rotation would not work, because (0,0,0) is itself the valid rotation for "Right".

I also add a small private read-only property, Particles, that returns health.GetComponent<CharacterParticles>(). It still performs the lookup on every access, exactly as today. It stores nothing, so there is no question of a stale reference. It simply stops the long expression from repeating between HandleKillZone and TakeDamage. The TakeDamage call to PlayTakeDamageEffect uses it, with the same arguments in the same order after AddForce.

Order of operations has to stay exactly as it is. Damage comes first, then the contact point read, then the optional effect. I read collision.contacts[0].point before the name lookup, as the current code does. Any collision that would have failed on that read still fails at the same point, and nothing about which calls run for which name shifts. The early return after the kill-zone handling stays in OnCollisionEnter, so a kill-zone object that also has a Weapon rigidbody is still never picked up.

The pickup condition moves unchanged: w != null, !fighting.hasWeapon, !w.owner, then fighting.PickupWeapon(w, false). The lookup collision.rigidbody.gameObject.GetComponent<Weapon>() stays in OnCollisionEnter behind the rigidbody null check, so the helper only deals with the weapon itself. The comment about forcePick being false and an armed character keeping its weapon moves with the condition. The comment about the 1000 damage and the 500 threshold moves with the TakeDamage(1000, ...) call and stays true. Its second sentence, about zones with other names dealing damage without an effect, still describes the new code, because the default case of the switch returns false.

Two examples. A kill zone named "Left": today the code deals 1000 damage with the headshot flag false, then plays the fall-out effect at the contact point with rotation (180,0,0). Under the new lines HandleKillZone deals the same 1000 damage and gets true and (180,0,0) from TryGetFalloutRotation. It plays the same effect through Particles. A kill zone named "Floor" today deals 1000 damage, reads the contact point, matches no branch and plays nothing. Under the new lines the switch hits default, returns false with a zero rotation that is never used, and again only the damage happens.

Public surface does not change. TakeDamage(float, CharacterInformation, Vector3) keeps its signature and behaviour. Bullets, punches and explosions call it that way, and existing tests call it on head and torso with Vector3.zero. The public fields multiplier, physicsMultiplier, weakness, gunHp, isGun and parts are untouched. All new members are private or static private, so nothing outside the class can depend on them. Unity will not mistake them for message methods, since none of their names are Unity callbacks.

As for edge cases, a GameObject's name in Unity is never null in practice. If it somehow were, the switch would fall to default instead of throwing the way Equals on a null receiver would. That only matters for a case that cannot occur from a scene. Colliding with a dead character still returns before anything else, because the isAlive check remains the first line of OnCollisionEnter.

A test should pin down the mapping. Each of the four names yields its exact rotation and true. An arbitrary name such as "Floor" yields false. A kill-zone collision should still apply the lethal 1000 damage regardless of name. An existing test that calls torso.TakeDamage(1000, null, Vector3.zero) already covers the damage path through the public method. Here I only need to confirm that it still compiles against the unchanged signature.

@@ -32,6 +32,11 @@
     [SerializeField]
     bool isHead;
 
+    CharacterParticles Particles
+    {
+        get { return health.GetComponent<CharacterParticles>(); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,39 +65,59 @@
 
         if (collision.gameObject.CompareTag("KillOnTouch"))
         {
-            // 1000 is above the 500 threshold, so the 0.1 s damage gap in CharacterHealth does not
-            // block it. Zones not named Left, Right, Top or Bottom deal damage without an effect.
-            health.TakeDamage(1000, null, false);
-
-            Vector3 contactPoint = collision.contacts[0].point;
-            if(collision.gameObject.name.Equals("Left"))
-            {
-                health.GetComponent<CharacterParticles>().PlayFalloutEffect(contactPoint, new Vector3(180, 0, 0));
-            }
-            else if (collision.gameObject.name.Equals("Right"))
-            {
-                health.GetComponent<CharacterParticles>().PlayFalloutEffect(contactPoint, new Vector3(0, 0, 0));
-            }
-            else if (collision.gameObject.name.Equals("Top"))
-            {
-                health.GetComponent<CharacterParticles>().PlayFalloutEffect(contactPoint, new Vector3(90, 0, 0));
-            }
-            else if (collision.gameObject.name.Equals("Bottom"))
-            {
-                health.GetComponent<CharacterParticles>().PlayFalloutEffect(contactPoint, new Vector3(-90, 0, 0));
-            }
-
+            HandleKillZone(collision);
             return;
         }
         if(collision.rigidbody != null)
         {
-            Weapon w = collision.rigidbody.gameObject.GetComponent<Weapon>();
-            // Only an unowned weapon is taken, and forcePick is false, so an armed character keeps
-            // its current weapon.
-            if(w != null && !fighting.hasWeapon && !w.owner)
-            {
-                fighting.PickupWeapon(w, false);
-            }
+            TryPickupWeapon(collision.rigidbody.gameObject.GetComponent<Weapon>());
+        }
+    }
+
+    void HandleKillZone(Collision collision)
+    {
+        // 1000 is above the 500 threshold, so the 0.1 s damage gap in CharacterHealth does not
+        // block it. Zones not named Left, Right, Top or Bottom deal damage without an effect.
+        health.TakeDamage(1000, null, false);
+
+        Vector3 contactPoint = collision.contacts[0].point;
+        Vector3 rotation;
+        if (TryGetFalloutRotation(collision.gameObject.name, out rotation))
+        {
+            Particles.PlayFalloutEffect(contactPoint, rotation);
+        }
+    }
+
+    // Maps a kill zone's name to the orientation of its fall-out effect.
+    static bool TryGetFalloutRotation(string zoneName, out Vector3 rotation)
+    {
+        switch (zoneName)
+        {
+            case "Left":
+                rotation = new Vector3(180, 0, 0);
+                return true;
+            case "Right":
+                rotation = new Vector3(0, 0, 0);
+                return true;
+            case "Top":
+                rotation = new Vector3(90, 0, 0);
+                return true;
+            case "Bottom":
+                rotation = new Vector3(-90, 0, 0);
+                return true;
+            default:
+                rotation = Vector3.zero;
+                return false;
+        }
+    }
+
+    void TryPickupWeapon(Weapon w)
+    {
+        // Only an unowned weapon is taken, and forcePick is false, so an armed character keeps
+        // its current weapon.
+        if(w != null && !fighting.hasWeapon && !w.owner)
+        {
+            fighting.PickupWeapon(w, false);
         }
     }
 
@@ -102,6 +127,6 @@
         // The impulse and the particle effect happen even when CharacterHealth rejects the damage.
         rig.AddForce(force, ForceMode.Impulse);
 
-        health.GetComponent<CharacterParticles>().PlayTakeDamageEffect(transform.position, force);
+        Particles.PlayTakeDamageEffect(transform.position, force);
     }
 }
